The bat's flight is fragile. During the dive and the fly-past it starts a fresh movement tween every frame. Those tweens pile up and keep running after the bat touches the hero or dies, so a dead or retreating bat keeps sliding.

A repeated Attack call can restart the dive of a retreating or dying bat. A dying bat still hurts the hero on contact. When the bat leaves the camera view it is destroyed without ever raising onDestory, so a room waiting on that callback never hears of it.

The bat should move through clear, one-way phases. Each phase should have one continuous movement. Whether the bat dies or flies out of view, it should end the same way, with the callback raised exactly once.

Today the bat tracks its state with a handful of booleans: attack, startMoveOut, reachedHeroHeight and canDead. Update reads them in a nested if/else. While attack is set and the hero's height is not yet reached, every frame calls transform.DOMove(movePos, distance * lerpScale). Once within 1 unit, every frame calls transform.DOMove(exitPos, ...) instead.

DOTween does not replace an earlier tween on the same transform. Each call creates another one. For a bat at (0, 5, 0) diving to a hero at y = -1 with lerpScale .5, the first tween lasts 3 s. At 60 frames a second, dozens of overlapping tweens are alive by the time the bat gets close, each writing the position. The fly-past is worse, because its tweens are 50 units long.

None of these tweens is ever killed. When StartDamage clears attack and sets startMoveOut, the slow Translate drift starts while the queued dive tweens keep dragging the bat toward movePos. When Damage drops Hp to 0 it clears attack, but the tweens still carry the corpse along during the dead animation. The drift also keeps going if startMoveOut was already set.

The out-of-view branch has its own trouble. It calls Destroy on the parent and then Damage(Hero.Instance.Aggressivity). If that hit leaves Hp above 0, nothing else happens. If it brings Hp to 0, the dead listener is added and the animation is faded in, but the parent is destroyed at the end of the frame, so COMPLETE never arrives. In both cases onDestory is never invoked. A room that hooks onDestory to learn when the bat is gone, which at least one room does, is left waiting forever for a bat that flew off-screen.

Attack and StartDamage also have no notion of what the bat is already doing. If the trigger calls Attack again while the bat retreats, attack goes back to true. reachedHeroHeight may still be false, so the dive resumes. If it is called while the bat dies, the chase is re-armed on a dead bat. StartDamage hurts the hero no matter what, so walking into a bat that is playing its dead animation still costs damage.

The root cause is that there is no single notion of "the phase the bat is in". I am replacing the booleans attack, startMoveOut and reachedHeroHeight with one private BatPhase enum: Idle, Diving, FlyingPast, Retreating, Dying and Finished. A phase field starts at Idle. canDead stays as its own flag, because vulnerability does not map onto one phase. A bat that touches the hero during the fly-past keeps canDead true while it retreats and can still be killed. One that touches the hero during the dive, or while hanging, stays invulnerable. That is exactly today's behaviour and I keep it.

Movement gets one tween per phase, held in a private Tweener field. A StartMoveTween helper kills any previous tween and starts a single DOMove. Its duration is still distance times lerpScale, so the existing "6 units at .5 take 3 s" statement stays true. A StopMoveTween helper kills the tween and clears the field. Every phase change away from a tweened phase calls it: touching the hero, reaching 0 Hp, and finishing. So nothing keeps pulling the transform afterwards.

I considered keeping the per-frame pattern and calling DOKill before each DOMove. That would stop the pile-up, but it restarts the default OutQuad ease every frame and still allocates a tween per frame. It also keeps the decision about what to do scattered over Update. A single tween per phase with Ease.Linear gives a steady speed of 1/lerpScale units per second, 2 units/s at the default. In the example, the bat covers the first 5 units in 2.5 s and switches to the fly-past just after, as soon as it is within 1 unit.

Update becomes a switch on the phase. In Diving it still calls FaceToHero and checks Vector3.Distance(transform.position, movePos) < 1. When that holds, it calls BeginFlyPast. BeginFlyPast sets canDead, computes exitPos with the same formula and comment as before, and starts the fly-past tween once. In Retreating it performs the same Translate drift as before. Idle, FlyingPast and Dying need no per-frame work: the tween or the animation does it.

The dive tween ends exactly at movePos, where the distance is 0. So the switch to the fly-past is guaranteed even when lerpScale is small. A bat whose movePos is already within 1 unit when Attack is called switches on the very next frame.

Ending the bat goes through one Finish method. If the phase is already Finished it returns. If the phase was Dying it removes the COMPLETE listener. Then it marks the phase Finished, stops the tween, deactivates and destroys the parent, and invokes onDestory. OnDeadAnimCompleted now simply calls Finish.

The out-of-view check still runs every frame, still including while the bat is dying, as the existing comment says. It now calls Finish instead of Destroy plus Damage. A bat that leaves the view during its dead animation therefore finishes at once, and the listener is cleaned up. A bat that leaves the view in flight now raises onDestory once. That is the one difference a caller will notice, and it is the point of the change.

Leaving the view no longer deals damage. It no longer lowers Hp or starts a dead animation that could never complete. The parent is also deactivated before being destroyed, as the death path already did.

Damage keeps its clamp and the Hp == 0 test. On reaching 0 it sets Dying and stops the tween before adding the listener and fading in "dead", so the bat dies where it was hit. It needs no extra guard against dying twice. Its only caller left, OnHeroAttack, already requires Hp > 0, and Hp > 0 rules out Dying.

Attack now returns early unless the phase is Idle. Otherwise it sets Diving, reads the hero's height once as before, and starts the dive tween. The trigger's repeated calls during a dive, fly-past, retreat or death change nothing.

StartDamage returns early while Dying or Finished, so a dead bat no longer hurts the hero. In any other phase it damages the hero, stops the tween and switches to Retreating. That keeps today's behaviour that a retreating bat touched again hurts again, and that a hanging bat touched drifts off. The header comment is rewritten to describe the phases, the single tween per phase, and the shared ending.

A test should pin down several things. After Attack, only one tween is active on the transform during the dive and during the fly-past. A second Attack during Retreating or Dying leaves position and phase untouched. StartDamage during Dying leaves the hero's health unchanged. The position stays fixed once Hp reaches 0. Leaving the viewport in flight invokes onDestory exactly once, with Hp unchanged. Leaving the viewport during the dead animation also invokes it exactly once, and does not invoke it again later.

@@ -1,9 +1,11 @@
 /*
- * Diving bat enemy. Attack fixes a target at the hero's current height and Update chases it;
- * within 1 unit the chase turns into a 50-unit fly-past, and only then can the bat be hurt.
- * Touching the hero through StartDamage hurts the hero and switches to a slow drift out. Leaving
- * the camera view destroys the parent object. Hp reaching 0 plays the dead animation, whose
- * completion destroys the parent and raises onDestory.
+ * Diving bat enemy, driven by one explicit phase at a time. Attack (only from the hanging phase)
+ * fixes a target at the hero's current height and starts a single dive tween; within 1 unit the
+ * dive turns into a single 50-unit fly-past tween, and only then can the bat be hurt. Touching the
+ * hero through StartDamage hurts the hero, stops any tween and switches to a slow drift out; a dying
+ * bat no longer hurts the hero. Hp reaching 0 stops any tween and plays the dead animation. Whether
+ * the dead animation completes or the bat leaves the camera view, the bat finishes the same way:
+ * the parent is destroyed and onDestory is raised exactly once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,15 +22,29 @@
     [Header("追击速度")]
     [SerializeField]
     private float lerpScale = .5f;
-    private bool attack;
+    private enum BatPhase
+    {
+        // Hanging in place, waiting for Attack.
+        Idle,
+        // Tweening to movePos at the hero's height.
+        Diving,
+        // Tweening to exitPos after the dive reached the hero's height.
+        FlyingPast,
+        // Drifting out slowly after touching the hero.
+        Retreating,
+        // Playing the dead animation.
+        Dying,
+        // Parent destroyed and onDestory raised; nothing runs any more.
+        Finished
+    }
+    private BatPhase phase = BatPhase.Idle;
+    private Tweener moveTween;
     public float Hp { get; private set; }
     public Vector3 movePos = Vector3.zero;
     public delegate void OnDestory();
     public OnDestory onDestory;
     public UnityArmatureComponent dbAnimCom;
-    private bool startMoveOut;
     private Vector3 exitPos;
-    private bool reachedHeroHeight;
     private bool canDead;
     private void Awake()
     {
@@ -38,43 +54,27 @@
     bool isRendering;
     private void Update()
     {
-        if (attack)
-        {
-            if (!reachedHeroHeight)
-            {
+        switch (phase)
+        {
+            case BatPhase.Diving:
                 FaceToHero();
                 if (Vector3.Distance(transform.position, movePos) < 1)
                 {
-                    reachedHeroHeight = true;
-                    canDead = true;
-                    // Continues 50 units the way the bat faces: scale x 1 (bat right of the hero)
-                    // gives x - 50, and scale x -1 gives x + 50.
-                    exitPos = new Vector3(transform.position.x + (-transform.localScale.x) * 50f, transform.position.y, transform.position.z);
+                    BeginFlyPast();
                 }
-                else
-                {
-                    // Each frame starts a tween whose duration scales with the distance left: 6
-                    // units at a lerpScale of .5 take 3 s.
-                    transform.DOMove(movePos, Vector3.Distance(transform.position, movePos) * lerpScale);
-                }
-            }
-            else
-            {
-                transform.DOMove(exitPos, Vector3.Distance(transform.position, exitPos) * lerpScale);
-            }
-        }
-        else if (startMoveOut)
-        {
-            // After hitting the hero, the bat drifts along its facing direction at lerpScale units
-            // per second.
-            transform.Translate(-transform.localScale.x * Vector3.right * lerpScale * Time.deltaTime);
-        }
-
-        // This check runs every frame, including while the bat is dying.
-        if (!IsInView(transform.position))
-        {
-            Destroy(transform.parent.gameObject);
-            Damage(Hero.Instance.Aggressivity);
+                break;
+            case BatPhase.Retreating:
+                // After hitting the hero, the bat drifts along its facing direction at lerpScale units
+                // per second.
+                transform.Translate(-transform.localScale.x * Vector3.right * lerpScale * Time.deltaTime);
+                break;
+        }
+
+        // This check runs every frame, including while the bat is dying; a bat that has left the
+        // view finishes at once instead of waiting for its dead animation.
+        if (phase != BatPhase.Finished && !IsInView(transform.position))
+        {
+            Finish();
         }
     }
 
@@ -116,6 +116,33 @@
         }
     }
 
+    private void StartMoveTween(Vector3 target)
+    {
+        StopMoveTween();
+        // One tween per phase, with a duration that scales with the distance to cover: 6 units at a
+        // lerpScale of .5 take 3 s. A linear ease keeps the speed steady over the whole flight.
+        moveTween = transform.DOMove(target, Vector3.Distance(transform.position, target) * lerpScale).SetEase(Ease.Linear);
+    }
+
+    private void StopMoveTween()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+    }
+
+    private void BeginFlyPast()
+    {
+        phase = BatPhase.FlyingPast;
+        canDead = true;
+        // Continues 50 units the way the bat faces: scale x 1 (bat right of the hero)
+        // gives x - 50, and scale x -1 gives x + 50.
+        exitPos = new Vector3(transform.position.x + (-transform.localScale.x) * 50f, transform.position.y, transform.position.z);
+        StartMoveTween(exitPos);
+    }
+
     protected override void OnHeroAttack()
     {
         // The bat can only be hurt once its dive has reached the hero's height, and not again while
@@ -134,17 +161,33 @@
         Hp = Mathf.Clamp(Hp - damage, 0, defaultHp);
         if (Hp == 0)
         {
-            // The dead animation plays once and OnDeadAnimCompleted finishes the death; clearing
-            // attack stops the chase.
+            // The dead animation plays once and OnDeadAnimCompleted finishes the death; stopping
+            // the tween leaves the bat where it was hit.
+            phase = BatPhase.Dying;
+            StopMoveTween();
             dbAnimCom.AddDBEventListener(DragonBones.EventObject.COMPLETE, OnDeadAnimCompleted);
             dbAnimCom.animation.FadeIn("dead", .2f, 1);
-            attack = false;
         }
     }
 
     private void OnDeadAnimCompleted(string type, EventObject eventObject)
     {
-        dbAnimCom.RemoveDBEventListener(DragonBones.EventObject.COMPLETE, OnDeadAnimCompleted);
+        Finish();
+    }
+
+    private void Finish()
+    {
+        // Both the dead animation and leaving the view end here, so onDestory is raised only once.
+        if (phase == BatPhase.Finished)
+        {
+            return;
+        }
+        if (phase == BatPhase.Dying)
+        {
+            dbAnimCom.RemoveDBEventListener(DragonBones.EventObject.COMPLETE, OnDeadAnimCompleted);
+        }
+        phase = BatPhase.Finished;
+        StopMoveTween();
         transform.parent.gameObject.SetActive(false);
         Destroy(transform.parent.gameObject);
         onDestory?.Invoke();
@@ -152,17 +195,28 @@
 
     public void Attack()
     {
-        attack = true;
+        // Only a hanging bat starts a dive; repeated calls during a later phase change nothing.
+        if (phase != BatPhase.Idle)
+        {
+            return;
+        }
+        phase = BatPhase.Diving;
         // The hero's height is read once here, so the dive does not follow the hero's later
         // movement.
         movePos = new Vector3(transform.position.x, Hero.Instance.transform.position.y, transform.position.z);
+        StartMoveTween(movePos);
     }
 
     public void StartDamage(DamageManager manager)
     {
+        // A dying bat no longer hurts the hero.
+        if (phase == BatPhase.Dying || phase == BatPhase.Finished)
+        {
+            return;
+        }
         Hero.Instance.Damage(damage);
-        startMoveOut = true;
-        attack = false;
+        StopMoveTween();
+        phase = BatPhase.Retreating;
     }
     public void ContinuedDamage(DamageManager manager) { }
     public void StopDamage(DamageManager manager) { }
